In the supplier details step, VerticalOffsetValue only pushes a position into its ScrollViewer and never learns where the viewer went. Once the user scrolls away, asking for the same position again does nothing, and a position requested before the items fill the viewer is lost. Within this step, the value should follow the viewer, so a two-way binding sees the real offset. A position beyond the present range should be completed as content grows, unless the user scrolls first. ScrollValue should also ignore scrolling by viewers nested inside the handled one. Existing one-way bindings must keep working.

VerticalOffsetValue is a one-way command today. Its changed callback casts the target to ScrollViewer and calls ScrollToVerticalOffset with the new value, and that is the whole exchange. Nothing copies the viewer's position back, so the value says where somebody once asked the viewer to go, not where it stands.

The first consequence is the one the callback's own comment admits. Say the value is set to 150 and the viewer goes there, then the user scrolls to 300. The property still holds 150. Setting 150 again is no change for WPF, the callback does not run, and the viewer stays at 300. If the value follows the viewer, it holds 300 by then, so setting 150 is a genuine change and the viewer moves back.

The second consequence concerns timing. ScrollToVerticalOffset limits the offset to what the content allows at that moment. If 150 arrives while the scrollable height is 0, the viewer stays at 0, and when items later raise the scrollable height to 400 nobody asks again. The property claims 150 and the viewer shows the top. For a wizard step whose items probably arrive after the view is built, that makes restoring a position unreliable.

To follow the viewer I need its ScrollChanged event. Subscribing from the changed callback looks natural, but the property's default is 0.0, so a binding that starts at 0 raises no change and tracking would not begin until some other value came along. Changing the default to a marker such as NaN would fix that, yet anyone reading the property from an untouched element would get a different answer. ScrollChanged bubbles, so one handler registered on the view in its constructor reaches every viewer inside it without either trick.

That handler also hears viewers that have nothing to do with the attached property, for instance one inside a text box. It therefore takes the viewer from OriginalSource and asks DependencyPropertyHelper whether VerticalOffsetValue has been given any value there. A base source of Default means nobody set or bound it, and the viewer is left alone. A binding that currently yields 0 still counts as set, which is exactly the case a subscription in the callback would miss.

Writing the offset back has to go through SetCurrentValue. A plain SetValue would replace a one-way binding on the target and break the very scrolling it drives. SetCurrentValue leaves the binding in place, and a two-way binding passes the number on to its source. I do not make the property bind two-way by default, because existing bindings may point at sources that cannot be written. A one-way source therefore keeps its own old number, and callers who want the real offset ask for a two-way binding.

The write itself triggers the changed callback, which must not turn into another scroll. ScrollViewer queues its scroll requests until layout, so a report of 90 could arrive while a request for 150 is still queued, and scrolling to 90 in response would override it. Comparing the new value with VerticalOffset alone is not a safe test: if 150 is queued and the caller then asks for 0 while the viewer still stands at 0, that request must go through. So I mark the viewer while a report is being written and skip only when the mark is set and the value equals the current offset.

Keeping both halves of that condition has another benefit. If a two-way source answers a report of 312.5 by substituting 312, the value arriving during the write differs from the viewer's offset, so it is treated as a request and the viewer moves to 312. The mark is cleared in a finally block, so an exception on the way out cannot leave later requests ignored. I keep it on the viewer and not in a static field, because a report from one viewer may lead a source to move another.

For positions out of reach, the callback remembers the requested offset whenever it exceeds the viewer's ScrollableHeight and forgets any earlier one otherwise. It still calls ScrollToVerticalOffset at once, so the viewer goes as far as it can, as it does now. When a later ScrollChanged reports a change of extent or viewport height, the remembered offset is requested again. With 150 asked for at a scrollable height of 0, growth to 400 repeats the request, the viewer reaches 150, and the remembered offset is dropped.

Partial progress needs care. If the scrollable height is 100, a request for 150 takes the viewer to 100, and the event carries a VerticalChange. Reporting 100 there would overwrite the caller's 150 before the content had a chance to grow. So nothing is reported while a request waits. If the user then scrolls up to 40 with no change in range, the viewer has left the end of the content, which means the user has taken over: the request is dropped and 40 is reported.

One visible result follows from that. A caller who passes a very large number to reach the end gets the end as before, but the viewer now keeps moving to the new end as content grows, until the user scrolls away. I think that matches what such a number asks for, and positions inside the range are not held like this. NaN still fails inside ScrollToVerticalOffset, since a comparison with NaN is false and the call is still made.

Content that shrinks also moves the viewer. If the viewer stands at 300 and the items are cleared, the offset falls to 0 with a VerticalChange of -300, and the value becomes 0. A two-way source sees that as well. It is the honest answer, though a caller who wants to return to 300 after a reload has to keep that number separately.

The same bubbling exposes a fault in DG_ScrollViewer_OnScrollChanged. It reads the heights from sender but takes VerticalOffset from the event arguments, which may describe a nested viewer. If a text box inside the content scrolls from 0 to 12 while the outer viewer stands at 200, ScrollValue becomes 12 today. Requiring OriginalSource to be the sender keeps it at 200. The two heights go on being refreshed on every call, since they come from sender and are right whoever raised the event.

Tests should host the view on an STA thread and let layout run between steps. They should pin down that a repeated request moves the viewer back after a user scroll, that a two-way source starting at 0 receives the first scroll, and that a one-way binding survives a report. For waiting requests, they should cover growth in two stages, a user scroll that cancels the wait, and a request for 0 made while 150 is still queued. A last case scrolls a nested viewer and checks that neither ScrollValue nor the outer viewer's VerticalOffsetValue moves.

@@ -2,9 +2,10 @@
  * Exposes a ScrollViewer's measurements to bindings and lets a bound value set its scroll
  * position, in a wizard step that shows supplier items in a Telerik tile view. The size and scroll
  * handlers copy the viewer's viewport height, scrollable height and vertical offset into
- * dependency properties on the view. The attached VerticalOffsetValue property works the other
- * way, scrolling whichever ScrollViewer it is set on. A preview mouse handler selects the tile
- * that contains a click.
+ * dependency properties on the view. The attached VerticalOffsetValue property works both ways:
+ * it scrolls whichever ScrollViewer it is set on and, for viewers inside this view, follows the
+ * offset the viewer really has. An offset the content is still too short for is completed when the
+ * content grows. A preview mouse handler selects the tile that contains a click.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -32,6 +33,8 @@
         public AddSupplierDetailsWizardStepView()
         {
             InitializeComponent();
+            // ScrollChanged bubbles, so one handler here hears every ScrollViewer inside the view.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnTrackedScrollChanged), true);
         }
 
         #region Dependency Properties
@@ -75,7 +78,8 @@
                                                                                             new PropertyMetadata(0.0));
         /// <summary>
         /// Last vertical offset reached by scrolling; only the scroll handler writes it, and only
-        /// when the offset actually moved.
+        /// when the offset of the handled ScrollViewer itself moved, not that of a viewer nested
+        /// in its content.
         /// </summary>
         public double ScrollValue
         {
@@ -108,12 +112,19 @@
         #region Attached Dependency Properties
         /// <summary>
         /// Setting this on a ScrollViewer scrolls it: a value of 150 reaches
-        /// OnVerticalOffsetChanged, which calls ScrollToVerticalOffset(150).
+        /// OnVerticalOffsetChanged, which calls ScrollToVerticalOffset(150). If the content is
+        /// still too short for 150, the request waits until the content has grown or the user
+        /// scrolls.
         /// </summary>
         public static void SetVerticalOffsetValue(UIElement element, double value)
         {
             element.SetValue(VerticalOffsetValueProperty, value);
         }
+        /// <summary>
+        /// For a ScrollViewer inside this view that has the property set or bound, this is the
+        /// offset the viewer last moved to, or the requested offset while that is out of reach.
+        /// Bind with Mode=TwoWay to receive it in the source.
+        /// </summary>
         public static double GetVerticalOffsetValue(UIElement element)
         {
             return (double)element.GetValue(VerticalOffsetValueProperty);
@@ -123,13 +134,97 @@
                                                 typeof(AddSupplierDetailsWizardStepView), new PropertyMetadata(0.0, OnVerticalOffsetChanged));
         /// <summary>
         /// The cast requires the property to be attached to a ScrollViewer, and any other element
-        /// makes it throw InvalidCastException. Setting the same value again raises no change, so
-        /// the viewer is not moved back after the user scrolls it elsewhere.
+        /// makes it throw InvalidCastException. A value that only reports where the viewer already
+        /// stands is not scrolled to, because that would override a scroll request that is still
+        /// queued in the viewer.
         /// </summary>
         private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)d;
-            scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            var offset = (double)e.NewValue;
+            if ((bool)scrollViewer.GetValue(IsReportingOffsetProperty) && offset == scrollViewer.VerticalOffset)
+            {
+                return;
+            }
+            // An offset beyond the present range is remembered, so that it can be completed once
+            // the content has grown. Any other request replaces one that is still waiting.
+            scrollViewer.SetValue(PendingOffsetProperty, offset > scrollViewer.ScrollableHeight ? (double?)offset : null);
+            scrollViewer.ScrollToVerticalOffset(offset);
+        }
+        #endregion
+
+        #region Offset Tracking
+        /// <summary>
+        /// Offset requested through VerticalOffsetValue that the content is too short to reach, or
+        /// null when no request is waiting.
+        /// </summary>
+        private static readonly DependencyProperty PendingOffsetProperty =
+            DependencyProperty.RegisterAttached("PendingOffset", typeof(double?),
+                                                typeof(AddSupplierDetailsWizardStepView), new PropertyMetadata((object)null));
+        /// <summary>
+        /// True only while ReportOffset writes the viewer's own offset into VerticalOffsetValue.
+        /// </summary>
+        private static readonly DependencyProperty IsReportingOffsetProperty =
+            DependencyProperty.RegisterAttached("IsReportingOffset", typeof(bool),
+                                                typeof(AddSupplierDetailsWizardStepView), new PropertyMetadata(false));
+        /// <summary>
+        /// Keeps VerticalOffsetValue in step with the viewer that raised the event. Viewers on
+        /// which the property was never set or bound are left alone.
+        /// </summary>
+        private static void OnTrackedScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null ||
+                DependencyPropertyHelper.GetValueSource(scrollViewer, VerticalOffsetValueProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+            if (!ContinuePendingOffset(scrollViewer, e) && e.VerticalChange != 0)
+            {
+                ReportOffset(scrollViewer);
+            }
+        }
+        /// <summary>
+        /// Returns true while a requested offset is still waiting for the content to grow. The
+        /// request ends when it is reached or when the user scrolls away from the end.
+        /// </summary>
+        private static bool ContinuePendingOffset(ScrollViewer scrollViewer, ScrollChangedEventArgs e)
+        {
+            var pendingOffset = (double?)scrollViewer.GetValue(PendingOffsetProperty);
+            if (pendingOffset == null)
+            {
+                return false;
+            }
+            bool rangeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            // The waiting request itself always leaves the viewer at the end of the content, so a
+            // move to any other place without a change of range comes from the user.
+            bool movedAway = !rangeChanged && e.VerticalChange != 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+            if (movedAway || scrollViewer.VerticalOffset >= pendingOffset.Value)
+            {
+                scrollViewer.ClearValue(PendingOffsetProperty);
+                return false;
+            }
+            if (rangeChanged)
+            {
+                scrollViewer.ScrollToVerticalOffset(pendingOffset.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// SetCurrentValue keeps a binding on the property alive, and a two-way binding passes the
+        /// offset on to its source.
+        /// </summary>
+        private static void ReportOffset(ScrollViewer scrollViewer)
+        {
+            scrollViewer.SetValue(IsReportingOffsetProperty, true);
+            try
+            {
+                scrollViewer.SetCurrentValue(VerticalOffsetValueProperty, scrollViewer.VerticalOffset);
+            }
+            finally
+            {
+                scrollViewer.ClearValue(IsReportingOffsetProperty);
+            }
         }
         #endregion
 
@@ -155,8 +250,9 @@
             SetValue(ScrollableHeightProperty, scrollViewer.ScrollableHeight);
             // Only a vertical move updates ScrollValue. For example, scrolling from 120 to 200
             // gives a VerticalChange of 80 and sets ScrollValue to 200, while a horizontal-only
-            // scroll leaves it unchanged.
-            if (e.VerticalChange > 0 || e.VerticalChange < 0)
+            // scroll leaves it unchanged. The event also bubbles up from viewers nested in the
+            // content, whose offsets say nothing about this one.
+            if (e.OriginalSource == sender && (e.VerticalChange > 0 || e.VerticalChange < 0))
             {
                 SetValue(ScrollValueProperty, e.VerticalOffset);
             }
